The file requests accept arguments that can never describe a valid operation. A delete built with an empty id no longer addresses one item, a rename accepts a blank name, and a move or copy accepts the file itself as its new parent folder. Creating such a request should fail at once with an ArgumentException naming the offending parameter, so the mistake surfaces where it is made and nothing is sent. Null, empty and whitespace-only ids count as blank in all four requests, and requests derived from the file delete follow suit. Move and copy must still accept a missing new name or parent.

All four request classes hand their arguments on unexamined. The rename, move and copy constructors pass everything straight to their bases, and the delete constructor stores whatever it receives in _fileId. Nothing at that point separates a usable id from null, an empty string or a run of spaces, so a caller who forgot to fill in an id gets a request object that looks perfectly healthy.

Delete is where this matters most. Its own comment says that for file id 42 the request is DELETE api/items/42, so the id is the only thing that narrows the path to a single item. With "" as the id, the constructor today succeeds and the path probably comes out as api/items with nothing meaningful behind it, depending on how the URL builder treats an empty segment. The method is still HttpMethod.Delete. Whatever the server does with that, it is not what the caller meant, and an error reply would say little about the cause.

Rename has a second required value. Renaming a file to null or to spaces is not a rename, yet both go to the base today. Here I treat the new name just like the id. Move and copy are different, because their name argument is optional: I know the program moves a file with null as the new name and an archive folder as the parent, and that has to keep working. So I leave the name alone in those two classes.

Move and copy do have an impossible combination of their own. The first argument, called folderId although these are file requests, identifies the file, and newParentFolderId says where it should go. If both are the same string, the file is asked to become its own parent folder, which no file can be. It is an easy slip when two string ids sit in one argument list, and it applies to copy as much as to move, since the header comment says the two differ only in the operation name.

I am deliberately not rejecting a null or blank newParentFolderId. It could mean that the file stays in its folder, or it could have a meaning on the server such as the top level; that would have to be checked before anyone forbids it. The same goes for a move with neither name nor parent. Refusing only what is wrong under every reading keeps the change safe for callers who rely on the looser cases.

The check belongs in the constructors. For delete I could instead test the id when the URL is read, but that happens later, probably while the request is being sent, when the stack no longer points at the code that supplied the bad id. Reporting through the callbacks has the same drawback, and callbacks defaults to null, so the report could vanish. An ArgumentException from the constructor is immediate and carries the parameter name.

For the three classes with record bases, the check has to run before the base constructor sees the values, so it must be an expression inside the base call. Small static functions that return the value they have approved fit there. They can be shared by all four classes, and they stay internal, so the public surface gains nothing but the exceptions. Arguments are evaluated left to right, which means a null id is reported as a blank id before it could be compared with a null parent. Without that order, two nulls would compare equal and give a misleading complaint about the parent.

Some values make this concrete. A move built from "42", null and "42" is accepted now; afterwards it throws with newParentFolderId as the parameter name. A move from "42", null and "7" reaches the base with exactly those values both before and after. A delete for "" goes from being accepted to throwing with fileId, while a delete for "42" still stores "42". I compare ids ordinally, and I do not trim anything: " 42" is passed on as it stands, because altering an id is not this code's business.

The folder delete request derives from WildcatDeleteFileRequest and probably forwards its id to this constructor, so a blank folder id will be refused as well. That is welcome, though the reported parameter will be fileId there. For this reason the message itself speaks of a value and not of a file id. Two comments need adjusting too: the one on the rename class says that only the reply is specialised, which stops being the whole truth, and the delete comment should say that a blank id never reaches the path.

Tests should pin down null, "" and "  " as ids for each of the four classes, and the same three as the new name for rename, checking the parameter name each time. For move and copy they should cover equal ids being refused, and a null name with a different parent, as well as a null parent, being accepted. None of these needs a server, since construction alone decides the outcome.

@@ -1,8 +1,10 @@
 /*
  * Specializes shared record request bases for files. Rename, move and copy read their replies into
  * file records. Delete sends an HTTP DELETE to the item's own path with no body. Move and copy
- * differ only in the operation name they hand to the base.
+ * differ only in the operation name they hand to the base. Arguments that cannot describe a file
+ * operation are rejected by the constructors, before there is a request to send.
  */
+using System;
 using System.Net.Http;
 using Elnerex.Wildcat.RestClient.Framework;
 using Newtonsoft.Json.Linq;
@@ -11,13 +13,18 @@
 {
     public class WildcatRenameFileRequest : WildcatRenameRecordRequest
     {
+        /// <exception cref="ArgumentException">The file id or the new name is null or blank.</exception>
         public WildcatRenameFileRequest(string fileId, string newName, RestRequestCallbacks callbacks = null)
-            : base(fileId, newName, callbacks)
+            : base(
+                FileRequestArguments.RequireText(fileId, nameof(fileId)),
+                FileRequestArguments.RequireText(newName, nameof(newName)),
+                callbacks)
         {
         }
 
         /// <summary>
-        /// The rename base is reused as it is; only the reply is read as a file record.
+        /// Apart from the argument checks the rename base is reused as it is; the reply is read as a
+        /// file record.
         /// </summary>
         internal override object ConvertResults(JObject jObject)
         {
@@ -27,8 +34,13 @@
 
     public sealed class WildcatMoveFileRequest : WildcatMoveRecordRequest<WildcatFile>
     {
+        /// <exception cref="ArgumentException">The id is null or blank, or is also given as the new parent.</exception>
         public WildcatMoveFileRequest(string folderId, string newFolderName, string newParentFolderId, RestRequestCallbacks callbacks = null)
-            : base(folderId, newFolderName, newParentFolderId, callbacks)
+            : base(
+                FileRequestArguments.RequireText(folderId, nameof(folderId)),
+                newFolderName,
+                FileRequestArguments.RequireOtherParent(newParentFolderId, folderId, nameof(newParentFolderId)),
+                callbacks)
         {
         }
 
@@ -49,8 +61,13 @@
 
     public sealed class WildcatCopyFileRequest : WildcatMoveRecordRequest<WildcatFile>
     {
+        /// <exception cref="ArgumentException">The id is null or blank, or is also given as the new parent.</exception>
         public WildcatCopyFileRequest(string folderId, string newFileName, string newParentFolderId, RestRequestCallbacks callbacks = null)
-            : base(folderId, newFileName, newParentFolderId, callbacks)
+            : base(
+                FileRequestArguments.RequireText(folderId, nameof(folderId)),
+                newFileName,
+                FileRequestArguments.RequireOtherParent(newParentFolderId, folderId, nameof(newParentFolderId)),
+                callbacks)
         {
         }
 
@@ -74,13 +91,15 @@
         private readonly string _fileId;
         private const string _basePath = "api/items";
 
+        /// <exception cref="ArgumentException">The id is null or blank.</exception>
         public WildcatDeleteFileRequest(string fileId, RestRequestCallbacks callbacks = null) : base(callbacks)
         {
-            _fileId = fileId;
+            _fileId = FileRequestArguments.RequireText(fileId, nameof(fileId));
         }
 
         /// <summary>
-        /// For file id 42 the request is DELETE api/items/42.
+        /// For file id 42 the request is DELETE api/items/42. A blank id never gets this far, because
+        /// the constructor rejects it.
         /// </summary>
         internal override string Url
         {
@@ -93,4 +112,34 @@
             get { return HttpMethod.Delete; }
         }
     }
+
+    /// <summary>
+    /// Checks for the request constructors above. Each returns the value it has accepted, so that it
+    /// can stand inside a call to a base constructor.
+    /// </summary>
+    internal static class FileRequestArguments
+    {
+        internal static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be null or blank.", parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing parent is accepted; only the file itself is refused.
+        /// </summary>
+        internal static string RequireOtherParent(string parentId, string fileId, string parameterName)
+        {
+            if (string.Equals(parentId, fileId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A file cannot be its own parent folder.", parameterName);
+            }
+
+            return parentId;
+        }
+    }
 }
